Waiting for the selected-connection command answers only yes or no. When the answer is no, the calling code cannot tell whether the client closed the connection, the five minutes ran out, someone stopped the wait, or reading broke. Those cases call for different reactions, such as retrying, giving up quietly or reporting a fault. After a wait is over, the caller should be able to ask how it ended, with success as one of the answers, and the answer should not shift afterwards. The existing true/false result and the way waits are started and stopped must stay as they are.

Every unsuccessful wait comes out of Do as the same false. A read that yields 0 calls Stop and breaks out, the timer callback clears the loop flag, an outside Stop does the same, and the catch answers any exception by calling InvokeError, which is told nothing of it. By the time isDone is returned, the knowledge of which path was taken is gone, although each path knew it for a moment.

The caller in this program creates the object, branches on the bool from Do and calls Stop. All of that has to keep compiling and behaving as it does, so I leave the return type of Do alone. Returning an enum instead of a bool would break the if around the call, and an out parameter would force callers to take an answer they may not want. A read-only property on the same object is additive, and it fits an object whose loop flag is never set again.

The property, Ending, has the nested type WaitEnding: Pending, Selected, ClosedByPeer, TimedOut, Stopped and Failed. Pending is the starting value and means that no end has been recorded. I keep Stopped and TimedOut apart even though both merely clear the flag, because one is a deliberate act by our side and the other is silence from the client.

The difficult part is that several of these signals can follow each other in one wait. If our side calls Stop while a read is blocked and then closes the client, that read throws, and a plain assignment in the catch would turn a deliberate stop into Failed. The timer poses a similar problem: InvokeError only clears the flag and does not dispose the timer, so after a failed read the callback can still run later and would overwrite the real reason. So the first unsuccessful ending recorded is the one that stays.

Success has to be the exception to that rule. A read already in progress when the flag is cleared can still return the command, and CheckIfCommandWasReceived then makes Do return true. Suppose the timer fires at 300000 ms and the command arrives a second later. Today Do gives true, and I do not want to change that. Under a strict first-wins rule Ending would say TimedOut beside a true result, which is a contradiction. On a match I therefore write Selected unconditionally, so the same input gives true and Selected. A Stop after that no longer finds Pending and leaves Selected in place.

For the simpler case, take a read that returns 0. At present Do returns false and nothing more. With the change ClosedByPeer is recorded first, then the existing call to Stop runs. Stop tries to record Stopped, finds the value already taken and changes nothing, so the result is false with ClosedByPeer. The order matters, and a short comment says so, because swapping the two lines would look harmless.

Timeouts reach us by two routes, the timer callback and the read timeout that surfaces as an exception. To the caller they mean the same thing, so both become TimedOut. In the exception case a socket read timeout normally arrives as an IOException with a SocketException inside whose code is TimedOut. I walk the whole InnerException chain instead of checking one level, since ReadFrame may add a wrapper of its own; that still has to be checked, but the walk copes either way. A connection that the network layer itself gives up on can carry the same code, and calling that a timeout seems fair. Everything else is Failed.

The field is written by the waiting thread, by the timer callback and by whoever calls Stop, so checking for Pending and then storing must be one step. Interlocked.CompareExchange does this without a lock, and System.Threading is clearly in use here already for Timer. It needs an int, hence the casts. In Stop, timer_Tick and InvokeError I record before clearing the flag, so that when the loop sees the flag down and Do returns, the reason is already there.

I leave the single-use nature alone. A second Do on the same object would not wait again, and Ending keeps describing the first wait; the property's comment states that. A Stop made before Do leaves Stopped, which is accurate, because the flag is then already down.

Tests over a loopback connection should pin down the command giving true and Selected, a closed peer giving false and ClosedByPeer, and Stop followed by closing the local client giving Stopped and not Failed. One more should call Stop during a blocked read and then send the command, expecting true and Selected, followed by another Stop that changes nothing. The timeout cases are awkward with a fixed five minutes, so they probably need a slow test or a check by hand.

@@ -27,6 +27,33 @@
         /// </summary>
         private bool _shouldDo = true;
         private string _connectedCommand;
+        /// <summary>
+        /// Holds a WaitEnding as an int, because the waiting thread, the timer and the caller of
+        /// Stop may all write it, and Interlocked needs an int for that.
+        /// </summary>
+        private int _ending = (int)WaitEnding.Pending;
+
+        /// <summary>
+        /// The ways a wait can end. Pending means that no end has been recorded yet.
+        /// </summary>
+        public enum WaitEnding
+        {
+            Pending,
+            Selected,
+            ClosedByPeer,
+            TimedOut,
+            Stopped,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the wait ended. It is Selected whenever Do has returned true; otherwise it is
+        /// the first reason that ended the wait. It describes the first wait of the instance only.
+        /// </summary>
+        public WaitEnding Ending
+        {
+            get { return (WaitEnding)Interlocked.CompareExchange(ref this._ending, 0, 0); }
+        }
 
         public WaitForSelectedConnectionCommand()
         {
@@ -55,6 +82,8 @@
                     // with false.
                     if (readed == 0)
                     {
+                        // Recorded before Stop, which would otherwise record its own reason.
+                        this.RecordEnding(WaitEnding.ClosedByPeer);
                         this.Stop();
                         break;
                     }
@@ -69,9 +98,9 @@
                 // reached only when the loop exits without an exception.
                 stream.ReadTimeout = Timeout.Infinite;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                this.InvokeError();
+                this.InvokeError(ex);
             }
 
             return isDone;
@@ -79,13 +108,34 @@
 
         public void Stop()
         {
+            this.RecordEnding(WaitEnding.Stopped);
             this.Stoptimer();
             this.StopWaiting();
         }
 
-        private void InvokeError()
+        private void InvokeError(Exception error)
         {
+            this.RecordEnding(this.IsReadTimeout(error) ? WaitEnding.TimedOut : WaitEnding.Failed);
             this.StopWaiting();
+        }
+
+        private void RecordEnding(WaitEnding ending)
+        {
+            // Only the first reason is kept; whatever follows it is usually just its consequence.
+            Interlocked.CompareExchange(ref this._ending, (int)ending, (int)WaitEnding.Pending);
+        }
+
+        private bool IsReadTimeout(Exception error)
+        {
+            // The socket error is normally wrapped in another exception, so the chain is searched.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                SocketException socketError = current as SocketException;
+                if (socketError != null && socketError.SocketErrorCode == SocketError.TimedOut)
+                    return true;
+            }
+
+            return false;
         }
 
         private bool CheckIfCommandWasReceived(byte[] buffer, int readed)
@@ -95,6 +145,9 @@
             string message = Encoding.ASCII.GetString(buffer, 0, readed).Trim(' ');
             if (message == this._connectedCommand)
             {
+                // The command can still arrive in a read that was blocked when the timer fired or
+                // Stop was called. Do returns true then, so success replaces an earlier reason.
+                Interlocked.Exchange(ref this._ending, (int)WaitEnding.Selected);
                 this.Stoptimer();
                 this.StopWaiting();
                 isCommand = true;
@@ -112,6 +165,7 @@
 
         private void timer_Tick(Object state)
         {
+            this.RecordEnding(WaitEnding.TimedOut);
             this.Stoptimer();
             this.StopWaiting();
         }
